The STARS display tests check that DCB settings change on the open display, but hardly touch what a controller finds on opening the same profile again. The one reload looks only at the stored maps and leader length. It ignores range ring spacing and never puts the saved profile back on a display. Cover the full round trip: DCB values, named pref sets and list settings return after a save, unsaved changes are dropped in favour of the last save, and the newly opened display signs in and follows tracks. Keep every existing check.

The DCB test sets leader length to 4 and range ring spacing to 10 and asserts both on the live pref set. It then ends the session with true, loads all profiles and picks its own by id. From there it compares the selected maps with 2 and the leader length with 4, and stops. That is the whole of the persistence coverage in that test, and it leaves two holes.

The first hole is the ring spacing. The test asserts 10 on the open display and then never looks at it in the saved settings. Suppose the spacing were left out on saving and came back as 5. With the present lines the maps are still 2, the leader length is still 4, and the test passes. Asserting the saved spacing as well makes the same fault fail with 10 expected and 5 found.

The second hole is wider. Reading the stored settings object shows that the values reach the repository, but not that a display started from them takes them up. A display that built a fresh default pref set at start would satisfy the present assertions completely, while the controller would see the settings vanish. Only a second session on the loaded profile can reveal that.

So I want a way to go from one session to the next within a test. Open builds a new profile, saves it and starts a session, all in one go, so calling it twice gives a new profile instead of the saved one. I split the starting half out as Start, which runs on whatever mProfile holds, and Open ends by calling it. The dispatcher drain and the cast to the STARS view model stay attached to the start, because the second session needs them just as much as the first.

Reopen then ends the session with or without saving, loads the profile again by id, puts it in mProfile and calls Start. It takes the save choice as a parameter, since the unsaved path matters as much as the saved one. It also asserts that the display afterwards is a different object from the one that ended. Without that, a stale first display could answer every later assertion with the values just typed into it, and the tests would prove nothing.

I consider simply restarting on the profile object already in the field, which would be shorter. But that object has been through the first session, and the session may well write into its settings directly. Values would then survive in memory even if saving were broken. Loading through the repository is the honest route, and the DCB test already identifies its profile by id in the same way, so I move that lookup into LoadSaved and use it in both places.

In the DCB test I keep the inspection of the stored settings and do it before starting the next session. That order helps diagnosis: if the stored value is wrong the fault is in saving, and if the stored value is right but the display is wrong the fault is in opening. After the stored checks the test starts a session on the loaded profile and expects map 2, leader length 4 and spacing 10 on the display. Because that starts another session, the test has to end it too, this time with false.

Discarding deserves its own test. I do not want it to lean on the default leader length, which these lines do not state. If the default happened to be 4, changing to 4 and discarding would look right whatever the code did. So the test first saves 5, reopens and sees 5, then enters 4 through the DCB key and selects map 2, and ends without saving. The next display must show 5 and no map 2.

The same test then enters 4 again and saves. The display after that must show 4, so a later save replaces an earlier one instead of being ignored. It also protects the discard half from a false comfort: if nothing after the first save were ever written, the discard check would pass by accident, and this last step would catch it. What I take on trust is that ending with false does not write the profile; the parameter and its use here point that way, and the test is where it gets checked.

Named pref sets are a separate store from the current one, so they need their own round trip. The existing test ends with the duplicate name being refused and then closes without saving. In the new test DEP is saved with leader length 5 and the current pref set moves to 1. After reopening, the current value must be 1, and recalling DEP must give 5. Two different numbers matter here: if both were 5, a recall that did nothing would still pass. Saving DEP a second time must give ILL PARAM, since the name is still taken.

I choose DEP instead of reusing ARR deliberately. Pref sets are probably held with the profile, but the kernel is shared between tests, and if names were kept more widely a second save of ARR could be refused for reasons unrelated to this test. A separate name keeps the two tests independent in either case. Recalling through the key, and not by looking into the settings object, also means I do not have to assume where the named sets are kept.

The multi-function test is the natural place to cover list settings, because it has already set the tab list size and turned off the VFR list. At its end the last entry, Q1R, has failed with NOT CONNECTED, so the session closes with a failed entry behind it. Saving and reopening there should give a tab list size of 10 and a hidden VFR list, and an unfinished server command should not disturb either. I read the pref set afresh from the new display, because the local one belongs to the session that ended.

Finally, a reopened display should be more than a container of restored values. The track test proves that a first display signs in and works, so I add one for the second: publish track 1 at latitude 40.6, sign out, reopen, sign in, and publish it at 40.65. The new display should hold its own track object at 40.65 and move it when 40.7 arrives. I look up the subscription manager for every event instead of holding it across sessions, so the test does not depend on how long that object lives. That the repository of tracks is per display is probably so, and the assertion that the two track objects differ pins it down.

The comments need to follow. The opening one says that only the DCB test ends with true and reloads the profile, which stops being true, the note on the repository names the DCB test as what reloads through it, and the note on the two fields mentions only Open. I reword these to cover reopening. All of this is limited to the test class: no existing assertion is loosened, and the only expectations that grow are those on what survives from one session to the next.

@@ -4,8 +4,9 @@
  * one-window profile, starts the session and keeps the display and profile in fields. Key, Type
  * and Enter build the input events. Service reads private fields by reflection to reach the track
  * manager, track repository and conflict manager held by the input manager. Tracks and conflicts
- * arrive as entity events published on the subscription manager. Every test ends its session; only
- * the DCB test ends with true and reloads the saved profile.
+ * arrive as entity events published on the subscription manager. Reopen ends the session, loads the
+ * profile again by id and starts a new session on it, which shows what saving kept. Every test ends
+ * its last session.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -42,12 +43,12 @@
     private static readonly StandardKernel sKernel = AppKernel.Kernel;
     private static readonly ISessionManager sSessions = AppKernel.Sessions;
     /// <summary>
-    /// Resolved once from the shared kernel. Open saves through it, and the DCB test reloads
+    /// Resolved once from the shared kernel. Open saves through it, and LoadSaved reloads
     /// through it.
     /// </summary>
     private static readonly IProfileRepository sProfiles = sKernel.Get<IProfileRepository>();
     /// <summary>
-    /// Set by Open. Reading them before Open gives null.
+    /// Set by Open and replaced by Reopen. Reading them before Open gives null.
     /// </summary>
     private StarsDisplayViewModel mDisplay = null!;
     private Profile mProfile = null!;
@@ -64,6 +65,30 @@
         mProfile = new Profile { Name = "Q90", ArtccId = "ZQM" };
         mProfile.DisplayWindowSettings.Add(window);
         sProfiles.Save(mProfile);
+        await Start();
+    }
+
+    /// <summary>
+    /// This test's profile as the repository has it now.
+    /// </summary>
+    private async Task<Profile> LoadSaved() =>
+        (await sProfiles.LoadAll()).Single(p => p.Id == mProfile.Id);
+
+    /// <summary>
+    /// Ends the session, with or without saving, and opens the profile as it was last saved. A pref
+    /// set or track read earlier belongs to the ended display.
+    /// </summary>
+    private async Task Reopen(bool save)
+    {
+        var ended = mDisplay;
+        await sSessions.EndSession(save);
+        mProfile = await LoadSaved();
+        await Start();
+        Assert.NotSame(ended, mDisplay);
+    }
+
+    private async Task Start()
+    {
         await sSessions.StartSession(mProfile);
         // Draining the dispatcher lets the session build its display window before the first
         // display is read. The cast throws if that display is not STARS.
@@ -141,13 +166,48 @@
         Assert.Equal(4, prefSet.LeaderLength);
         Assert.Equal(10, prefSet.RangeRingSpacing);
 
-        // Ending with true saves. The profile is reloaded by id, and only map 2 and leader length
-        // 4 are expected.
+        // Ending with true saves. The stored settings are checked before the next session starts,
+        // so a value lost on saving is told apart from one the new display does not take up.
         await sSessions.EndSession(true);
-        var saved = (StarsDisplaySettings)(await sProfiles.LoadAll()).Single(p => p.Id == mProfile.Id)
-            .DisplayWindowSettings[0].DisplaySettings[0];
+        mProfile = await LoadSaved();
+        var saved = (StarsDisplaySettings)mProfile.DisplayWindowSettings[0].DisplaySettings[0];
         Assert.Equal([2], saved.CurrentPrefSet.SelectedVideoMapIds);
         Assert.Equal(4, saved.CurrentPrefSet.LeaderLength);
+        Assert.Equal(10, saved.CurrentPrefSet.RangeRingSpacing);
+
+        await Start();
+        Assert.Equal([2], mDisplay.CurrentPrefSet.SelectedVideoMapIds);
+        Assert.Equal(4, mDisplay.CurrentPrefSet.LeaderLength);
+        Assert.Equal(10, mDisplay.CurrentPrefSet.RangeRingSpacing);
+        await sSessions.EndSession(false);
+    }
+
+    [AvaloniaFact]
+    public async Task Reopen_WithoutSaving_ReturnsToLastSavedSettings()
+    {
+        await Open();
+        // Saving 5 first keeps the test independent of the default leader length.
+        mDisplay.CurrentPrefSet.LeaderLength = 5;
+        await Reopen(true);
+        Assert.Equal(5, mDisplay.CurrentPrefSet.LeaderLength);
+
+        // These changes reach the open display but are dropped with its session.
+        Key(Avalonia.Input.Key.F5, KeyModifiers.Control);
+        Enter("4");
+        Key(Avalonia.Input.Key.F2, KeyModifiers.Control);
+        Enter("2");
+        Assert.Equal(4, mDisplay.CurrentPrefSet.LeaderLength);
+        Assert.Contains(2, mDisplay.CurrentPrefSet.SelectedVideoMapIds);
+        await Reopen(false);
+        Assert.Equal(5, mDisplay.CurrentPrefSet.LeaderLength);
+        Assert.DoesNotContain(2, mDisplay.CurrentPrefSet.SelectedVideoMapIds);
+
+        // A later save replaces the earlier one.
+        Key(Avalonia.Input.Key.F5, KeyModifiers.Control);
+        Enter("4");
+        await Reopen(true);
+        Assert.Equal(4, mDisplay.CurrentPrefSet.LeaderLength);
+        await sSessions.EndSession(false);
     }
 
     /// <summary>
@@ -202,6 +262,30 @@
 
         Input.StartCommand(StarsCommandType.SavePrefSetAs);
         Enter("ARR");
+        Assert.Equal("ILL PARAM", Input.Error);
+        await sSessions.EndSession(false);
+    }
+
+    [AvaloniaFact]
+    public async Task PrefSets_SavedWithProfile_RecalledByNameAfterReopening()
+    {
+        await Open();
+        // DEP keeps leader length 5 while the current pref set goes on to 1. Both must come back,
+        // each with its own value.
+        mDisplay.CurrentPrefSet.LeaderLength = 5;
+        Input.StartCommand(StarsCommandType.SavePrefSetAs);
+        Enter("DEP");
+        mDisplay.CurrentPrefSet.LeaderLength = 1;
+        await Reopen(true);
+        Assert.Equal(1, mDisplay.CurrentPrefSet.LeaderLength);
+
+        Key(Avalonia.Input.Key.F10, KeyModifiers.Control);
+        Enter("DEP");
+        Assert.Equal(5, mDisplay.CurrentPrefSet.LeaderLength);
+
+        // The name is still taken on the new display.
+        Input.StartCommand(StarsCommandType.SavePrefSetAs);
+        Enter("DEP");
         Assert.Equal("ILL PARAM", Input.Error);
         await sSessions.EndSession(false);
     }
@@ -232,6 +316,32 @@
         Key(Avalonia.Input.Key.F11);
         Input.HandleTrackClicked(track, false, null!);
         Assert.True(conflicts.GetConflictStatus(track).HasFlag(ConflictStatus.Acknowledged));
+        mDisplay.SignOut();
+        await sSessions.EndSession(false);
+    }
+
+    [AvaloniaFact]
+    public async Task Reopen_NewDisplaySignsInAndFollowsTracks()
+    {
+        // The subscription manager is looked up for each event, not held across the two sessions.
+        void Publish(double lat) => sKernel.Get<IEntitySubscriptionManager>().PublishEntityReceivedEvent(
+            new EntityReceivedEvent(Topic.StarsTracks("Q90"), TrackDto("1", lat, -100.9)));
+
+        await Open();
+        mDisplay.SignIn();
+        Publish(40.6);
+        var ended = FindTrack("1");
+        mDisplay.SignOut();
+
+        await Reopen(true);
+        mDisplay.SignIn();
+        Assert.True(Context.IsActive);
+        Publish(40.65);
+        var track = FindTrack("1");
+        Assert.NotSame(ended, track);
+        Assert.Equal(new GeoPoint(40.65, -100.9), track.Location);
+        Publish(40.7);
+        Assert.Equal(new GeoPoint(40.7, -100.9), track.Location);
         mDisplay.SignOut();
         await sSessions.EndSession(false);
     }
@@ -298,6 +408,12 @@
         Key(Avalonia.Input.Key.F7);
         Enter("Q1R");
         Assert.Equal("NOT CONNECTED", Input.Error);
+
+        // The list settings are saved even though the last entry failed.
+        await Reopen(true);
+        var reopened = mDisplay.CurrentPrefSet;
+        Assert.Equal(10, reopened.TabListSize);
+        Assert.False(reopened.IsListVisible(Quamerio.Nas.Crc.Ui.Displays.Stars.SystemLists.SystemListTypes.Vfr));
         await sSessions.EndSession(false);
     }
 }
